On the shelf tablet lock, a wrong commit clears only the first two positions. A lock with three or more digits keeps the rest of the failed entry, and a one-digit lock has no second button for the reset to find. A wrong commit should return every position of the lock to 0, in both the stored entry and the picture, whatever its length.

Designers also want a gentler variant: a per-lock Inspector setting, off by default, under which a wrong commit clears only the wrong digits and leaves the right ones standing. Two-digit locks must behave as they do today while it is off.

The lock keeps the player's entry in inputOrder and the answer in correctList, both Inspector lists of any length. Judging follows that: JudgeCurrect walks all of inputOrder and compares the number of matches with inputOrder.Count. Tapping follows it too, since OnTap builds the child path from its order argument. Only the mismatch branch of the commit tap assumes a size. It names BTN_1 and BTN_2 outright and writes inputOrder[0] and inputOrder[1], so the component is general everywhere except in its reset.

With three positions, this leaves half a reset. Take an entry of [1,2,3] against an answer of [1,2,4]. The count reaches 2 out of 3, the commit fails, and the entry becomes [0,0,3]. The third picture still shows 3, which agrees with the list, but the player sees two digits cleared and one kept. Here the kept digit is the wrong one, and the two cleared digits were right, so the display suggests the opposite of the truth.

With one position, the result is worse. For an entry of [5] against [3], the branch first sets the BTN_1 picture to num_02_0 and then looks for BTN_2/Image. If the object has no such child, FindChild gives null and reading gameObject from it throws. The two assignments to inputOrder come after that, so the list still holds 5 while the screen shows 0. The next tap then shows 6, which looks to the player like a jump from 0.

The cause in both cases is that the reset spells out its positions rather than taking them from inputOrder. A loop over inputOrder.Count removes the assumption. For [1,2,3] against [1,2,4] the entry becomes [0,0,0], with all three pictures at num_02_0. For [5] against [3] it becomes [0], and BTN_2 is never looked up because there is no second entry.

The optional behaviour fits the same loop. When the new flag, keepCorrectOnMiss, is set, the loop skips a position whose digit already equals the answer at that position. The three-digit example then ends at [1,2,0], and [3,7] against [3,5] ends at [3,0]. With the flag off, that second entry ends at [0,0], which is what the present branch gives for two positions. A plain bool is enough, since there are only two outcomes to choose between.

I want the judge and the reset to share one idea of a correct position. If the reset had its own comparison, a later change to the judging rule could leave the two disagreeing about which digits deserve to stay. So the test of one position becomes a small private method, IsCorrectAt, used by both. JudgeCurrect then loops by index instead of keeping seachIndex beside a foreach. It still visits every entry once, in order, and reads correctList at the same index, so its count is unchanged.

That also keeps the existing demand on correctList. It still needs at least as many entries as inputOrder, and a shorter list still fails while being judged, before any reset can start. By the time the reset asks about a position, the judge has already read that same index successfully. I therefore see no need for a separate length check in the reset, and adding one would only blur where a badly filled lock shows itself.

Storing a digit and drawing it is the other piece worth sharing. OnTap already does both for an arbitrary position: it stores the value, finds the image under the 1-based button name and picks the sprite from the digit. Moving that into a private SetDigit lets the reset call it with 0. The path and sprite name come out the same as the literals used now: order 0 gives BTN_1/Image, order 1 gives BTN_2/Image, and digit 0 gives num_02_0.

One detail shifts inside the reset. Today it updates both pictures and then both stored digits; with the shared method each position gets its stored digit first and its picture right after. For a lock whose buttons all exist, the end state is the same. OnTap keeps the order it has now, storing before drawing. Going position by position also means that a missing child cannot leave earlier positions with list and picture at odds, which is exactly what the one-digit case suffers from today.

I considered keeping the reset as it is and adding a setting for how many positions to clear. That would put the same fact in two places, since inputOrder already says how many positions the lock has, and a designer could fill in one and forget the other. I also considered walking the child objects whose names start with BTN_, but the stored digits would still need an index, and the list already provides it.

The looping reset does rely more on inputOrder matching the buttons. A lock with three entries but only two buttons gets through a mismatch today because the third entry is ignored; with the loop, the search for BTN_3/Image would fail after the first two positions are cleared. The comment at the top already asks for one entry per button, so such a lock is set up wrongly. It still has to be checked that no scene carries a spare entry, and the comment should say that resets depend on the rule as well as taps.

The gentler setting has a consequence that designers should know. If the answer at some position is 0 and the player enters something else there, clearing that position puts it right. With an answer of [3,0] and an entry of [3,5], the reset leaves [3,0], and a second commit succeeds. I accept this, because 0 is the lock's cleared state and a different blank value would need a sprite and a digit that taps do not produce. I note it beside the loop so that nobody takes it for a mistake.

Existing users should notice little. The flag starts as false, so a lock saved before the field existed keeps the full reset. The names correctList, inputOrder and eventName stay, as do the signatures of OnTap and OnCommitTap, which buttons probably call through the Inspector. The desk shelf tests create this component on an object called Tablet, and that still compiles since the type keeps its name and gains only a field and private methods. The one visible difference with the flag off is for locks whose length is not two.

A test should pin both the list and the pictures after a wrong commit. With the flag off, [3,7] against [3,5] should give [0,0], [1,2,3] against [1,2,4] should give [0,0,0], and [5] against [3] should give [0] with only BTN_1 present. With the flag on, the first two should give [3,0] and [1,2,0]. An entry with no right digit, such as [4,7] against [3,5], should give [0,0] under either setting. A tap after a reset should move the cleared position to 1, which shows that the stored digit and the picture were cleared together.

@@ -3,8 +3,9 @@
  * position's digit up through 0–9, wrapping after 9, and shows the matching sprite from the number
  * atlas. The commit tap compares every entered digit with correctList. On a match, _dummy is
  * switched on and, half a second later, the EventManager found in Start is asked to set and start
- * eventName. On a mismatch, the first two positions go back to 0. inputOrder must already hold one
- * entry per button, because OnTap indexes it directly.
+ * eventName. On a mismatch, every position goes back to 0, or only the wrong ones when
+ * keepCorrectOnMiss is set. inputOrder must already hold one entry per button, because OnTap
+ * indexes it directly and the reset looks up a button for each of its entries.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -27,6 +28,13 @@
     /// </summary>
     [SerializeField] public List<int> inputOrder = new List<int>();
 
+    /// <summary>
+    /// 不正解時に、正解している桁を残すかどうか
+    /// </summary>
+    // Off: a wrong commit sets every position to 0. On: only the positions that differ from
+    // correctList go back to 0, which tells the player which digits were right.
+    [SerializeField] public bool keepCorrectOnMiss = false;
+
     [SerializeField] public string eventName;
     private EventManager em;
 
@@ -44,18 +52,16 @@
     private bool JudgeCurrect ()
     {
         bool ret = false;
-        int seachIndex = 0;
         int correctCnt = 0;
 
         // Positions are compared pairwise, so correctList needs at least as many entries as
         // inputOrder. For input [3,7] against [3,5], correctCnt ends at 1 and the count is 2, so
         // the result is false. An empty inputOrder gives 0 == 0, which is true.
-        foreach( int i in this.inputOrder ) {
+        for( int i = 0; i < this.inputOrder.Count; i++ ) {
 
-            if( i == this.correctList[seachIndex] ) {
+            if( this.IsCorrectAt( i ) ) {
                 correctCnt++;
             }
-            seachIndex++;
         }
 
         //すべての要素で正解しているか
@@ -66,6 +72,16 @@
             ret = false;
         }
         return ret;
+    }
+
+    /// <summary>
+    /// 指定した桁が正解しているか
+    /// </summary>
+    /// <param name="order">桁(0始まり)</param>
+    private bool IsCorrectAt ( int order )
+    {
+        // Shared by the judge and the reset, so both agree on which digits are right.
+        return this.inputOrder[order] == this.correctList[order];
     }
 
         /// <summary>
@@ -85,12 +101,24 @@
             dst = this.inputOrder[order] + 1;
         }
 
-        this.inputOrder[order] = dst;
+        this.SetDigit( order, dst );
+    }
 
-        string numPath = dst.ToString();
+    /// <summary>
+    /// 指定した桁の数字と表示を更新
+    /// </summary>
+    /// <param name="order">桁(0始まり)</param>
+    /// <param name="digit">設定する数字(0〜9)</param>
+    private void SetDigit ( int order, int digit )
+    {
+        // The stored digit and its image are changed together, so that what the player sees is
+        // what the commit tap compares.
+        this.inputOrder[order] = digit;
+
+        string numPath = digit.ToString();
         // The child path uses the 1-based button number: order 0 finds "BTN_1/Image".
         GameObject btn = this.gameObject.transform.FindChild( "BTN_" + ( order + 1 ).ToString() + "/Image" ).gameObject;
-        // The sprite name ends in the new digit, for example "num_02_7" after reaching 7.
+        // The sprite name ends in the new digit, for example "num_02_7" for 7.
         SetAtlasSprite.SetSprite( btn,"UI/NumberAtlas_1",  "num_02_" + numPath );
     }
 
@@ -114,16 +142,8 @@
         }
         else {
 
-            // The reset touches only BTN_1 and BTN_2 and inputOrder[0] and [1], setting both image
-            // and stored digit to 0 so the display and the list agree for those two positions.
-            GameObject btn1 = this.gameObject.transform.FindChild( "BTN_1/Image" ).gameObject;
-            SetAtlasSprite.SetSprite( btn1,"UI/NumberAtlas_1",  "num_02_0" );
-
-            GameObject btn2 = this.gameObject.transform.FindChild( "BTN_2/Image" ).gameObject;
-            SetAtlasSprite.SetSprite( btn2,"UI/NumberAtlas_1",  "num_02_0" );
-
-            this.inputOrder[0] = 0;
-            this.inputOrder[1] = 0;
+            //不正解なので入力を戻す
+            this.ResetInput();
         }
 
 
@@ -131,6 +151,25 @@
 
     }
 
+
+    /// <summary>
+    /// 不正解時の入力リセット
+    /// </summary>
+    private void ResetInput ()
+    {
+        // Every entry of inputOrder is covered, so the reset fits a lock of any length.
+        for( int i = 0; i < this.inputOrder.Count; i++ ) {
+
+            // With keepCorrectOnMiss set, input [3,7] against [3,5] becomes [3,0]; otherwise it
+            // becomes [0,0]. A wrong digit whose answer is 0 is put right by being cleared, so
+            // the next commit can then succeed.
+            if( this.keepCorrectOnMiss && this.IsCorrectAt( i ) ) {
+                continue;
+            }
+
+            this.SetDigit( i, 0 );
+        }
+    }
 
     /// <summary>
     /// The object is destroyed only when SetEvent returns true; otherwise it stays in place and can
